StorageMode can say whether it is the Server or the None mode, but has no direct answer for every other mode. Callers must combine two flags that are read separately. Add an IsCustom property that is true exactly when neither built-in name applies.

A storage mode's kind is decided purely by its key string. IsNone opens a readable transaction, fetches the string through GetStringFromKeys and compares it with "None"; the comment on Name says IsServer tests the same key. Nothing answers for a mode that is neither, so a caller has to write the negation of both flags. That spreads the list of special names across callers, and it probably means two transactions and two reads for one question. If the key changes from "None" to "Server" between those reads, IsServer can answer false for the old key and IsNone false for the new one, and a built-in mode looks custom.

I want the answer next to the flags it complements. Returning !IsServer && !IsNone inside the class would be shorter, but it keeps the two separate reads. Fetching the key once, inside one transaction, and comparing that single value with both names avoids this and follows the pattern IsNone already uses. IsNone keeps its present comparison and result.

With the key "None", IsNone is true today and IsCustom will be false. With the key "Archive", IsNone is false, which by itself does not tell a caller whether the mode is Server or something else; IsCustom will be true. String comparison here is case-sensitive, so "none" is not IsNone and therefore counts as custom. A null string, should GetStringFromKeys ever return one, also matches neither name and gives true, which keeps the rule that exactly one of the three flags holds for a given key.

Name writes the key through UpdateKey, so renaming a mode from "None" to "Archive" turns IsCustom on, and the comment there should mention the third flag. Tests should pin down "Server", "None", an ordinary name and a differently cased "none", plus the flip after a rename.

@@ -67,6 +67,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key string is neither "Server" nor "None", so exactly one of IsServer,
+		/// IsNone and IsCustom holds for a given key.
+		/// </summary>
+		public bool IsCustom
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					// The key is read once, so both comparisons see the same value.
+					string key = Node.GetStringFromKeys(transaction);
+					return key != "Server" && key != "None";
+				}
+			}
+		}
+
 		#region Attribute Methods
 		/// <summary>
 		/// Returns the value of dataset key Name in the format specified by the data type.
@@ -75,8 +92,8 @@
 		{
 			get
 			{
-				// The key doubles as the name that IsServer and IsNone test, so renaming it
-				// changes those flags.
+				// The key doubles as the name that IsServer, IsNone and IsCustom test, so
+				// renaming it changes those flags.
 				return (string)TreeNode.Key;
 			}
 			set
